When the pre-spawn warning is enabled, a spawn is announced one second before the object exists, and during that second the spawner behaves as if nothing is coming. The subclass count cannot see the announced spawn, so a spawn interval shorter than the warning can queue more objects than `MaxSpawnables` allows. Another spawn can also pick the same spot. The point is only checked when the warning starts, so a player who walks onto it is spawned on. A warned spawn should respect the cap and keep its spot, and it should only land on a point that is still clear.

Today `TrySpawnObject` gates every tick on `CountAlreadySpawnedObjects() >= MaxSpawnables`. After that, the least-used region picks an object and `FindValidSpawnPoint` tries ten random points. A point is accepted if `IsPositionClear` finds no collider on the spawner's layer mask within radius 1 and `IsFarEnoughFromPlayers` finds no player within radius 2. With `_usePreSpawnWarning` off, `HandleSpawningObject` runs straight away, so the object exists before the next tick. With it on, `SpawnWithWarning` is started instead. It plays the effect, waits 0.5 seconds, plays it again and waits another 0.5 seconds. Only then, with an optional final puff, does it hand the object to the subclass.

That one-second gap is the cause. The cap check depends entirely on the subclass count. The subclass can only count objects that `HandleSpawningObject` has already received, so an announced spawn is invisible to it. Nothing in the base class remembers that a spawn is on its way either. Take `_timeBetweenSpawnsSeconds` at 0.5, `_maxSpawnables` at 1 and the warning on. The tick at 0.5 s starts a warning whose object arrives at 1.5 s. At the tick at 1.0 s the count is still 0, which is below 1, so a second warning starts and its object arrives at 2.0 s. The scene ends up with two objects against a cap of one. The default interval of 2 seconds hides this, but nothing stops a designer from setting the interval below the warning length.

The same gap also defeats the point checks in two ways. `IsPositionClear` is a physics overlap, and a spawn that has not happened yet has no collider. So while a warning is pending, a second attempt can choose a point right on top of the warned one. When several warnings overlap, that is exactly the situation the overlap test exists to prevent. Separately, the point is validated only at selection time. `IsFarEnoughFromPlayers` is there so nothing appears within 2 units of a player, but a player has a full second to walk onto a warned point. `SpawnWithWarning` then places the object there anyway. The immediate path never has this problem, because its check and its spawn happen in the same frame.

I want the spawner itself to keep a record of warned spawns. I will keep the points, not just a counter, because the points answer both questions. The list length says how many spawns are in flight, and the positions say where they will land. It is a private, non-serialized `List<Vector2>`, so it never reaches the inspector or saved data. An entry is added in `TrySpawnObject` right where the warning coroutine is started. It is removed in `SpawnWithWarning` after the second wait, at the moment the spawn either happens or is abandoned.

The cap check becomes `CountAlreadySpawnedObjects() + _pendingSpawnPoints.Count >= MaxSpawnables`. Re-running the 0.5-second example: the tick at 1.0 s sees 0 + 1 >= 1 and does nothing. At 1.5 s the coroutine and the tick may run in either order. If the tick runs first, it sees 0 + 1 and skips. If the hand-over runs first, the reservation is gone but the subclass now counts 1, so the tick skips too. Either way one object exists, which is what the cap says. With the warning off, the list is never filled, so the check reduces to exactly the current comparison and that path behaves as before.

I considered making subclasses report pending spawns themselves. That would push the same bookkeeping into `PowerUpSpawner` and `NonPlayerObjectSpawner` alike, and it would change the meaning of the abstract method for them. The warning coroutine is private to the base class, so the base class is the only place that knows a spawn is pending. The sum stays in `TrySpawnObject`, and `CountAlreadySpawnedObjects` keeps meaning what it means today. I will update its summary, which currently says it alone is compared against `MaxSpawnables`.

For the reservations, `FindValidSpawnPoint` gets a third check, `IsClearOfPendingSpawns`, next to the two physics checks. It rejects any candidate within `_isPositionClearCheckRadius * 2f` of a pending point. I chose twice the radius because the collider test looks at a circle of radius 1 around the candidate, and the object that will appear at the pending point occupies some space of its own. Treating the two points as clear only when their radius-1 circles cannot overlap is the closest stand-in for what `IsPositionClear` will see once that object exists. The comment in `FindValidSpawnPoint` says a point must pass both checks, so I will reword it to say all three. Keeping the new check a separate method, instead of folding it into `IsPositionClear`, matters for the re-check described next.

At hand-over, `SpawnWithWarning` first removes its own point from the list and then runs `IsPositionClear` and `IsFarEnoughFromPlayers` again on that point. It must not run the pending-point test, because its own entry would always block it. The release happens before the re-check so that a dropped spawn does not hold its slot forever. If either test fails, the coroutine logs, in the same style as the existing blocked-spawn message, and ends with `yield break`. In that case neither the final smoke puff nor `HandleSpawningObject` runs. If both pass, the rest of the method is unchanged: the puff is still gated on `_useSmokePuffOnSpawn`, and the object is handed over with `_spawnedObjectLifetime`. The method summary needs the new behaviour spelled out, because a dropped spawn after a visible warning is something a player could notice.

Here is an example of the player case. A warning starts at a point 3 units from the nearest player, so `IsFarEnoughFromPlayers` passes. During the second that player moves to within 1.5 units. Today the object appears 1.5 units from the player, inside the 2-unit radius the spawner is supposed to respect. With the re-check the overlap finds the player, the log line is written and nothing spawns. The slot is free again, so the next tick can try elsewhere.

I am deliberately leaving `usageCount` alone when a warned spawn is dropped. The comment in `TrySpawnObject` says usage grows when a point was found, and one was found. The count only drives least-used ordering, so rolling it back would gain little and contradict that comment. I also remove the reservation before calling `HandleSpawningObject`, not after. If the subclass throws, the reservation still does not leak.

There are edge cases around how `List.Remove` matches entries. It compares `Vector2` values with equality, and the coroutine removes the exact value that was added, so it finds its own entry. Two identical pending points cannot coexist, because the reservation check rejects any candidate within 2 units of an existing one. If the GameObject is deactivated mid-warning, the coroutine stops and its entry is never removed. However, `SpawnObjects` is also stopped then and is only started from `Start`, so the spawner does no further work and the stale entry cannot hold anything back.

What callers see: with the warning off, nothing changes. With it on, fewer spawns are queued when the interval is shorter than the warning. Warned points keep their distance from each other, and a warned spawn can be skipped with a log line if its point gets blocked. `MaxSpawnables`, the abstract signatures and the nested region types keep their shapes, so the subclasses and the code that builds `SpawnRegion` and `WeightedSpawnable` instances compile and behave as before.

Tests should pin down four things. First, with the warning on, an interval of 0.5 and a cap of 1, a single object exists after two seconds. Second, a candidate point within 2 units of a pending point is rejected, while one further away is accepted. Third, a player moved onto a warned point during the warning results in no call to `HandleSpawningObject`, and the cap slot is released afterwards. Fourth, with the warning off, spawning at the cap matches the current behaviour exactly.

@@ -42,12 +42,19 @@
     /// </summary>
     private static readonly float _isPositionClearCheckRadius = 1f;
 
+    /// <summary>
+    /// Points of spawns that have been announced by the pre-spawn warning but not yet handed to
+    /// HandleSpawningObject. Each entry counts against MaxSpawnables and keeps other spawns off
+    /// its point until the object arrives.
+    /// </summary>
+    private readonly List<Vector2> _pendingSpawnPoints = new List<Vector2>();
+
     protected List<SpawnRegion<T>> SpawnRegions => _spawnRegions;
     public int MaxSpawnables => _maxSpawnables;
 
     /// <summary>
-    /// Compared against MaxSpawnables before every attempt; at or above the cap that tick does
-    /// nothing.
+    /// Added to the number of pending warned spawns and compared against MaxSpawnables before
+    /// every attempt; at or above the cap that tick does nothing.
     /// </summary>
     protected abstract int CountAlreadySpawnedObjects();
 
@@ -120,7 +127,10 @@
 
     private void TrySpawnObject()
     {
-        if (CountAlreadySpawnedObjects() >= MaxSpawnables)
+        // Spawns still inside their warning window do not exist yet, so the subclass cannot count
+        // them; they are added here so that an interval shorter than the warning cannot queue
+        // more objects than the cap allows.
+        if (CountAlreadySpawnedObjects() + _pendingSpawnPoints.Count >= MaxSpawnables)
         {
             return;
         }
@@ -148,6 +158,9 @@
                         selectedRegion.usageCount++;
                         if (_usePreSpawnWarning)
                         {
+                            // The point is reserved for the length of the warning;
+                            // SpawnWithWarning releases it when the object arrives or is dropped.
+                            _pendingSpawnPoints.Add(spawnPoint.Value);
                             StartCoroutine(SpawnWithWarning(selectedObject, spawnPoint.Value));
                         }
                         else
@@ -175,7 +188,9 @@
 
     /// <summary>
     /// Plays the warning effect twice half a second apart and spawns one second after selection.
-    /// The final puff only plays when smoke puffs are enabled.
+    /// The point stays reserved for that second and is checked again before the object arrives;
+    /// if it has become blocked the spawn is dropped. The final puff only plays when smoke puffs
+    /// are enabled and the spawn goes ahead.
     /// </summary>
     private IEnumerator SpawnWithWarning(T selectedObject, Vector2 spawnPoint)
     {
@@ -184,6 +199,18 @@
         BulletDestroyedEffectManager.Instance.PlayRegularEffect(spawnPoint);
         yield return new WaitForSeconds(0.5f);
 
+        // The reservation ends here either way: from now on the object is either counted by the
+        // subclass or not spawned at all.
+        _pendingSpawnPoints.Remove(spawnPoint);
+
+        // The point was only checked when the warning began; a player or blocking collider may
+        // have moved onto it during the warning.
+        if (!IsPositionClear(spawnPoint) || !IsFarEnoughFromPlayers(spawnPoint))
+        {
+            Debug.Log("Object unable to spawn due to its warned spawn point becoming blocked...");
+            yield break;
+        }
+
         if (_useSmokePuffOnSpawn)
         {
             BulletDestroyedEffectManager.Instance.PlayRegularEffect(spawnPoint);
@@ -194,13 +221,13 @@
 
     private Vector2? FindValidSpawnPoint(SpawnRegion<T> region)
     {
-        // Ten random points are tried. A point must pass both checks, and null is returned when
-        // every try fails.
+        // Ten random points are tried. A point must pass all three checks, and null is returned
+        // when every try fails.
         int attempts = 10;
         while (attempts-- > 0)
         {
             Vector2 point = region.regionCollider.RandomPositionInBoxCollider();
-            if (IsPositionClear(point) && IsFarEnoughFromPlayers(point))
+            if (IsPositionClear(point) && IsFarEnoughFromPlayers(point) && IsClearOfPendingSpawns(point))
             {
                 return point;
             }
@@ -222,6 +249,21 @@
         // than from other colliders.
         var colliders = Physics2D.OverlapCircleAll(position, _isPositionClearCheckRadius * 2f, LayerMask.GetMask("Player"));
         return colliders.Length == 0;
+    }
+
+    private bool IsClearOfPendingSpawns(Vector2 position)
+    {
+        // A warned spawn has no collider yet, so the overlap test cannot see it. A point is only
+        // clear of it when the radius-1 check circles around both points cannot overlap.
+        foreach (Vector2 pendingPoint in _pendingSpawnPoints)
+        {
+            if (Vector2.Distance(position, pendingPoint) < _isPositionClearCheckRadius * 2f)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     #endregion Helper Methods
